The orphaned artifact upgrade step copies orphans into the backup table and then removes them, but it works out which rows are orphans separately each time. If a server task disappears between the two, its artifacts are deleted without ever being archived. A run that stops partway can also leave the backup table behind, and the next attempt then fails because the table already exists.

Every artifact this step removes must be in the backup, and a retry after an interrupted upgrade must be able to finish. The progress message should report archiving and removal together.

MoveArtifacts currently does its work in two statements. The first is an INSERT ... SELECT that fills Script0187OrphanedArtifacts with every artifact whose ServerTaskId is not found in ServerTask. The second is a DELETE on Artifact that repeats the same condition. The comment above the DELETE says the deleted rows are the ones just archived, but nothing in the SQL enforces that. The two filters are textually equivalent, yet each is evaluated against whatever ServerTask and Artifact hold at the moment it runs.

That matters because the set of orphans can grow between the statements. Suppose Artifacts-1 points at ServerTasks-10, which is already gone, and Artifacts-2 points at ServerTasks-11, which still exists. The INSERT copies only Artifacts-1, so affected is 1. If ServerTasks-11 is deleted before the second statement starts, the DELETE matches both artifacts. Artifacts-2 disappears with no copy in the backup, while the log says that one artifact was archived. For a step whose whole point is to keep a backup, that is the worst way to go wrong.

The upgrade probably runs while the server is offline, and it may run inside a transaction opened by the executor, but neither is something this code establishes. Even a transaction would not close the gap at the usual read committed level, since another session could still commit a task deletion between the two statements. I would rather have the script be correct by itself than rely on how it is hosted.

The most direct cure is to have a single statement do both halves. T-SQL lets a DELETE send the rows it removes into a table through OUTPUT ... INTO, so the archived rows are by construction the deleted rows. In the example, if ServerTasks-11 still exists when the statement reads it, only Artifacts-1 moves and Artifacts-2 stays in Artifact. If the task is already gone, both artifacts move and affected is 2. No interleaving deletes a row without storing it, and if the statement fails, neither the removal nor the copy takes effect.

I considered keeping the two statements and restricting the DELETE to ids present in the backup table. That would stop unarchived rows from being deleted, but a stop between the statements would still leave copies in the backup alongside the originals, and a second attempt would copy them again. It would also need additional logic to skip rows already copied. Passing the ids returned by FindOrphanedArtifacts into both statements is worse still: it means building a potentially very long list and batching it.

OUTPUT INTO has restrictions on its target: it may not have enabled triggers, take part in a foreign key or carry check constraints. The backup table is a plain holding table created by this same script, so it should qualify. The DataVersion conversion to varbinary carries over unchanged, because OUTPUT accepts scalar expressions over deleted columns. I also name the target columns in the INTO clause. The present INSERT depends on its select list matching the table's column order, and naming the columns removes that dependency, which is worthwhile now that the table might come from an earlier attempt.

That earlier attempt is the other half of the problem. CreateBackupTable issues an unconditional CREATE TABLE, and Execute calls it before checking whether there are any orphans. If the statements are not wrapped in one transaction, a failure after the table exists leaves it in the database, and the next attempt stops at the CREATE TABLE before moving anything. Guarding the creation with OBJECT_ID ... IS NULL keeps the existing table and lets the move proceed. Dropping and recreating it would be dangerous, because the table may already hold the only copies of archived artifacts.

One case deserves honesty. If the two-statement form had been interrupted after its INSERT but before its DELETE, the backup would already contain copies of rows still in Artifact, and a retry with the new statement would archive them a second time. That leaves duplicates but loses nothing, and the single statement cannot create that state itself. I accept it rather than add deduplication for a leftover that should be rare.

The log line has to change as well. It now says the artifacts are archived and that their removal is about to start, which would be false once both happen together, so it becomes a statement that they were archived and removed. The count still comes from affected, now the number of rows the DELETE took out. The comments describing the INSERT's column order, the repeated filter and the table being created on every run would also become untrue, so they are updated to match.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should seed one artifact with a live task, one with a missing task and one with a NULL ServerTaskId, then check that only the second moves and that each column lands under its own name. NULL makes the NOT IN condition unknown, so that row must stay put. A second test should create the backup table beforehand with a row in it, run the script, and confirm that it finishes with that row intact.

@@ -1,7 +1,7 @@
 /*
  * Moves artifacts whose ServerTaskId matches no ServerTask row into a backup table. The orphan ids
- * are found first, and the backup table is created on every run. Only when orphans exist does one
- * INSERT ... SELECT copy them and a DELETE with the same filter remove them.
+ * are found first, and the backup table is created unless an interrupted run already left one. Only
+ * when orphans exist does a single DELETE ... OUTPUT INTO remove them and archive those same rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,7 @@
         var orphanedArtifacts = FindOrphanedArtifacts(commandExecutor);
         
         // The table is created before the empty check, so it exists after the upgrade even when
-        // nothing is moved.
+        // nothing is moved. A table left behind by an interrupted run is reused.
         CreateBackupTable(commandExecutor);
         
         if (!orphanedArtifacts.Any())
@@ -36,40 +36,53 @@
 
     static void MoveArtifacts(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
-        // The INSERT names no columns, so this select list must keep the backup table's column
-        // order. DataVersion is converted to varbinary to fit the backup's varbinary(20) column.
-        var affected = commandExecutor.ExecuteNonQuery(@"INSERT INTO [dbo].[Script0187OrphanedArtifacts]
-				  SELECT
-				  a.[Id]
-				  ,a.[Filename]
-				  ,a.[Created]
-				  ,a.[ProjectId]
-				  ,a.[EnvironmentId]
-				  ,a.[JSON]
-				  ,a.[TenantId]
-				  ,CONVERT(varbinary, a.[DataVersion]) as DataVersion
-				  ,a.[ServerTaskId]
-				  ,a.[RelatedDocumentIds]
-				  ,a.[SpaceId]
+        // One statement deletes and archives, so a row can't be removed without being backed up,
+        // even if server tasks disappear while this runs. The OUTPUT list and the INTO column list
+        // must keep the same order. DataVersion is converted to varbinary to fit the backup's
+        // varbinary(20) column.
+        var affected = commandExecutor.ExecuteNonQuery(@"DELETE a
+				  OUTPUT
+				  deleted.[Id]
+				  ,deleted.[Filename]
+				  ,deleted.[Created]
+				  ,deleted.[ProjectId]
+				  ,deleted.[EnvironmentId]
+				  ,deleted.[JSON]
+				  ,deleted.[TenantId]
+				  ,CONVERT(varbinary, deleted.[DataVersion])
+				  ,deleted.[ServerTaskId]
+				  ,deleted.[RelatedDocumentIds]
+				  ,deleted.[SpaceId]
+				  INTO [dbo].[Script0187OrphanedArtifacts]
+				  (
+				  [Id]
+				  ,[Filename]
+				  ,[Created]
+				  ,[ProjectId]
+				  ,[EnvironmentId]
+				  ,[JSON]
+				  ,[TenantId]
+				  ,[DataVersion]
+				  ,[ServerTaskId]
+				  ,[RelatedDocumentIds]
+				  ,[SpaceId]
+				  )
 				  FROM [dbo].[Artifact] a
 				  WHERE not a.[ServerTaskId] in (
 						SELECT s.Id FROM [dbo].[ServerTask] s
 				  )");
         
-        log.LogInformation($"Archived {affected} artifacts, removing these orphans from the Artifacts table.");
-        
-        // Repeats the copy's filter, so the deleted rows are the ones just archived.
-        commandExecutor.ExecuteNonQuery(@"DELETE FROM [dbo].[Artifact]
-				  WHERE not ServerTaskId in (
-					SELECT s.Id FROM [dbo].[ServerTask] s
-				  )");
+        log.LogInformation($"Archived {affected} artifacts and removed these orphans from the Artifacts table.");
         
         log.LogInformation("Move completed.");
     }
 
     static void CreateBackupTable(IDbCommandExecutor commandExecutor)
     {
-        commandExecutor.ExecuteNonQuery(@"CREATE TABLE [dbo].[Script0187OrphanedArtifacts]
+        // An interrupted run can leave this table behind. It is kept, not recreated, because it may
+        // already hold the only copy of archived artifacts.
+        commandExecutor.ExecuteNonQuery(@"IF OBJECT_ID(N'[dbo].[Script0187OrphanedArtifacts]', N'U') IS NULL
+                CREATE TABLE [dbo].[Script0187OrphanedArtifacts]
                 (
 					[Id] [nvarchar](50) NOT NULL,
 					[Filename] [nvarchar](200) NOT NULL,
